The file name box on each host row accepts anything. A host can be ticked for creation with the box left empty. The name can contain slashes, colons or other characters no file may have. Two hosts can both be ticked with the same file name, so one sitemap would overwrite the other.

Each row should check its file name on the server through the page's normal validation and show a clear message beside the box when the name is unusable. The wildcard host, whose inputs are locked, should stay exempt.

The row builds a Create checkbox, the host name, one checkbox per enabled language and a plain `TextBox` for the file name. It places them in cells in `OnLoad`. On a first load it copies the stored `SiteMapHostConfig` values into those inputs. The save routine on the table reads the public controls back. Nothing between the user typing and that read ever looks at what is in `FileNameTextBox`. The row has no rule for the one free-text field that names an actual file on disk, even though the language boxes get careful treatment: defaults are locked, other hosts' defaults are locked, and the wildcard host is locked.

I see three ways this goes wrong. First, Create can be ticked while the box is empty or holds only spaces, which asks for a sitemap with no file to write. Second, the name can contain characters that `Path.GetInvalidFileNameChars` rejects, such as a slash, a colon or a quote, or it can be just dots. Those either fail when the file is written or point somewhere other than a single file. Third, the table holds one row per host of the site, and two ticked rows can carry the same name. For example, a.se and b.se both ticked with "sitemap.xml" are stored as two enabled hosts writing to one file, and whichever is generated last wins.

The right tool here is the page's own validation model rather than silently fixing or discarding input in the row. A `CustomValidator` beside the box takes part in `Page.Validate`, shows its message in place, and leaves `Page.IsValid` false. A save handler that honours validation then does not persist bad input. I use a custom validator rather than a `RequiredFieldValidator` plus a `RegularExpressionValidator`. The "required" rule only applies while the Create box is ticked, and the duplicate rule has to look at sibling rows. Neither can be expressed with the stock validators. One validator also keeps the cell tidy, because only the first failing reason is shown.

I run the validator on the server only, with `EnableClientScript` off. A client check would need script that knows about the sibling rows and the Create box. The server path already has all of that, and the admin page is probably posted back to save anyway.

A validator needs `ControlToValidate` to name the text box by ID, and today none of the controls have IDs. Giving the box a fixed ID in every row would clash, because a `TableRow` is not a naming container and all rows share the table's naming scope. So the row implements `INamingContainer`, and the Create checkbox and file name box get fixed IDs, "SitemapEnabled" and "FileName". This changes the rendered client IDs and posted field names of the row's controls, but only consistently from one request to the next. Save probably reads the public fields through the typed row rather than finding controls by ID, which the `as SiteMapTableRow` cast on the table side suggests. That still has to be checked.

The validator is created with the other controls in `OnInit` and added to the file name cell right after the box in `OnLoad`. When a control is added to the tree during Load it catches up on Init. That is when a validator registers itself with `Page.Validators`, so it takes part in `Page.Validate` even though it enters the tree late. It is exposed as a public field next to the other inputs, so the table can reach it the same way it reaches the rest.

The check itself trims the posted value. An empty result is an error only while `SitemapEnabledCheckbox` is ticked, and the message names the host. Leaving a disabled host with no name is legitimate and must stay valid. Any non-empty name is checked for invalid file name characters and for being nothing but dots, whether or not Create is ticked. The stored name is kept either way, so it should never be garbage. The duplicate rule applies only while this row is being created. It looks through `Parent.Controls.OfType<SiteMapTableRow>()` for another row that is also ticked, is not the wildcard host, and has the same trimmed name compared with `OrdinalIgnoreCase`. Names that differ only in case would still collide on a typical server file system.

On timing: validation runs when the posting button raises its event, which is after Load. By then the second pass of post data loading has filled the dynamically added controls. So the sibling rows' `Checked` and `Text` hold the user's new values, not the stored ones. The first-load restore in `OnLoad` is untouched and only runs when `IsPostBack` is false, so it cannot disturb what the validator sees.

The wildcard host keeps its special handling. Its file name box is already disabled, and I disable its validator in the same block. A locked row cannot be corrected by the user, so it must never be reported. I also leave wildcard rows out of the duplicate search, because their Create box is disabled and cannot mean they will be written. Rows whose parent is missing, such as a row not yet placed in a table, just skip the duplicate search instead of failing.

With the a.se and b.se example, today both rows post "sitemap.xml" with Create ticked and nothing objects. With the new check, each row finds the other. The a.se row shows "The file name 'sitemap.xml' is already used by host b.se.", b.se shows the mirror message, and `Page.IsValid` is false. In a second case, a row with Create ticked and "maps/site.xml" now shows that it is not a valid file name, because '/' is among the invalid file name characters. The same row with an empty box and Create unticked stays valid, exactly as before.

Apart from these three rules, nothing the row does changes. The language boxes, their locking and tooltips, the cell order that must match the header, and the restore of stored settings are as they were. The message texts are new, and the only other visible difference is the extra validator span in the file name cell. Because the validator's Text is empty, the span shows the ErrorMessage of the failing rule. Whether the table's Save actually refuses to write when `Page.IsValid` is false depends on that handler calling `Page.Validate` or being fired by a button that causes validation. That is probably already the case for a standard admin save button, but it still has to be checked on the table side.

The header comment gets a sentence describing the new rules and why the row is now a naming container, so it stays an accurate summary of the row's job.

Tests should pin down five things. An unticked row with an empty name is valid. A ticked row with an empty or whitespace name fails with the host named. Names with invalid characters or made only of dots fail whether ticked or not. Two ticked rows with names differing only in case both fail, while the same name on a ticked and an unticked row passes. A wildcard row's validator is disabled and never reports.

@@ -4,19 +4,26 @@
  * them, so the row must be initialised before it loads. A language box is locked when the language
  * is this host's default or another host's default, and every input is locked for the wildcard
  * host. On a first, non-postback load, stored settings given to the constructor are copied into
- * the inputs, and SiteMapTable.Save reads the public controls back.
+ * the inputs, and SiteMapTable.Save reads the public controls back. The file name box is checked
+ * on the server through the page's validation: it may not hold characters that are invalid in a
+ * file name, it is required while Create is ticked, and it may not repeat the file name of another
+ * host in the same table that is also being created. The row is a naming container so that the
+ * controls of each row can carry fixed IDs without clashing.
  */
 using Velririx.EPiSiteMap.Data;
 using EPiServer.DataAbstraction;
 using EPiServer.Framework.Initialization;
 using EPiServer.UI.Admin.SiteMgmt;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Velririx.EPiSiteMap.WebControls
 {
-    public class SiteMapTableRow : TableRow
+    public class SiteMapTableRow : TableRow, INamingContainer
     {
         public string SiteId { get; set; }
         public HostSetting HostSettings { get; set; }
@@ -40,6 +47,11 @@
         /// </summary>
         public List<CheckBoxValue> LanguageCheckBoxes;
         public TextBox FileNameTextBox;
+        /// <summary>
+        /// Checks FileNameTextBox on the server and shows the reason beside it when the name cannot
+        /// be used.
+        /// </summary>
+        public CustomValidator FileNameValidator;
         //end declarations
 
 
@@ -71,6 +83,20 @@
             this.LanguageCheckBoxes = new List<CheckBoxValue>();
             this.FileNameTextBox = new TextBox();
 
+            // Fixed IDs let the validator find the file name box; the row is a naming container,
+            // so the same IDs in every row do not clash.
+            this.SitemapEnabledCheckbox.ID = "SitemapEnabled";
+            this.FileNameTextBox.ID = "FileName";
+            this.FileNameValidator = new CustomValidator()
+            {
+                ID = "FileNameValidator",
+                ControlToValidate = this.FileNameTextBox.ID,
+                ValidateEmptyText = true,
+                EnableClientScript = false,
+                Display = ValidatorDisplay.Dynamic
+            };
+            this.FileNameValidator.ServerValidate += this.ValidateFileName;
+
             base.OnInit(e);
         }
 
@@ -130,6 +156,7 @@
                 langCell.Controls.Add(cbox);
             }
             this.FileNameCell.Controls.Add(this.FileNameTextBox);
+            this.FileNameCell.Controls.Add(this.FileNameValidator);
 
             // The cell order must match the header built by SiteMapTable: Create, Host, languages,
             // then File name.
@@ -152,6 +179,8 @@
                 }
 
                 FileNameTextBox.Enabled = false;
+                // A locked box cannot be corrected by the user, so it is never reported either.
+                FileNameValidator.Enabled = false;
             }
 
 
@@ -181,5 +210,72 @@
 
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Server side check of the file name box, run by the page's validation. The message of the
+        /// first rule that fails is shown beside the box.
+        /// </summary>
+        protected virtual void ValidateFileName(object source, ServerValidateEventArgs args)
+        {
+            string error = GetFileNameError(args.Value);
+            args.IsValid = error == null;
+            if (error != null)
+            {
+                this.FileNameValidator.ErrorMessage = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason the given file name cannot be used for this host, or null when it is
+        /// acceptable.
+        /// </summary>
+        protected virtual string GetFileNameError(string value)
+        {
+            string fileName = (value ?? string.Empty).Trim();
+            bool creating = this.SitemapEnabledCheckbox.Checked;
+
+            if (fileName.Length == 0)
+            {
+                //an empty name only matters when a sitemap is to be written for this host
+                return creating ? string.Format("A file name is required to create the sitemap for host {0}.", HostSettings.SiteHost) : null;
+            }
+
+            //the name must be a single file, not a folder, a path or a name made only of dots
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || fileName.Trim('.').Length == 0)
+            {
+                return string.Format("'{0}' is not a valid file name. It may not contain a folder or characters such as \\ / : * ? \" < > |.", fileName);
+            }
+
+            if (creating)
+            {
+                SiteMapTableRow other = FindRowUsingFileName(fileName);
+                if (other != null)
+                {
+                    return string.Format("The file name '{0}' is already used by host {1}.", fileName, other.HostSettings.SiteHost);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds another row of the same table that also creates a sitemap under the given file
+        /// name. Names are compared without regard to case, as they are on the file system.
+        /// </summary>
+        protected SiteMapTableRow FindRowUsingFileName(string fileName)
+        {
+            if (this.Parent == null)
+            {
+                return null;
+            }
+
+            return (from row in this.Parent.Controls.OfType<SiteMapTableRow>()
+                    where row != this
+                    where row.HostSettings.SiteHost != "*" //wildcard rows are never created
+                    where row.SitemapEnabledCheckbox != null && row.SitemapEnabledCheckbox.Checked
+                    where row.FileNameTextBox != null
+                    where string.Equals((row.FileNameTextBox.Text ?? string.Empty).Trim(), fileName, StringComparison.OrdinalIgnoreCase)
+                    select row).FirstOrDefault();
+        }
     }
 }
